The test for the hall-following helper only ever fills Saal 2. Saal 1, Saal 3 and Saal 4 are never checked, so a mix-up in how a room name picks its hall list would go unnoticed for three of the four halls. The test also uses only two talks, so it never walks past the second talk. Nothing checks that talks in other halls stay out of the answer.

The helper should be covered for every hall, through a longer run of talks, and with other halls filled at the same time. The shared hall lists must start empty for each case.

The helper that finds the next talk of a hall is tested by one fact today. It builds two talks with Room "Saal 2" on 27 December 2006, at 11:00 and 12:00. It clears comingup.Saal2, adds both talks, and checks four things. The first talk yields the second. The second yields null. Null yields null. A talk in "Saal 5" yields null. That is the only place the room-to-list mapping is exercised.

The helper has to turn the Room string of the event into one of the four static lists, Saal1 to Saal4, and then find the following talk there. The test only ever takes the "Saal 2" branch of that mapping. If "Saal 3" were sent to comingup.Saal4 by mistake, or "Saal 1" matched no list at all, every test in this class would still pass. The window test does not catch it either, because it reads labels and the Saal4 ordering, not the helper's choice per hall.

There is a second gap. With only two talks, "the following talk" and "the last talk in the list" are the same object. A helper that always returned the last entry of the hall would pass: first gives last, and last gives... it would give last again. That does fail the null check, so it would be caught. But a helper that returned the last entry whenever the event is not already the last would pass both checks. Three talks separate "next" from "last".

The third gap is isolation between halls. Only Saal 2 is cleared before the fact, and the other lists are left as earlier tests leave them. So the fact never shows what happens when two halls hold talks at the same time. The window test does fill several halls at once, and it leaves them filled. A helper that searched all four lists for a later start time would still pass today's fact, as long as the other lists held nothing later than 12:00 on that date.

My plan is to turn the existing fact into a theory over "Saal 1" to "Saal 4". The body stays the same, with the room coming from the parameter. The test needs the list that belongs to that room, so I add a small static method Hall that maps the four room strings to comingup.Saal1 to comingup.Saal4. Any other name throws ArgumentException, so a typo in InlineData shows up as an error rather than a silent pass against the wrong list. The mapping is written out in the test on purpose. If the test asked the window which list belongs to a room, it would only repeat the code under test.

Because the theory fills a different list each time, clearing only that one list is not enough. The Saal 1 case could otherwise run after the Saal 2 case and find Saal 2 still filled. For that cross-hall check the other lists must be known to be empty. The window test already has a foreach that clears all four lists, so I lift it into a static ClearHalls method. The window test calls it in the same spot, and its comment about shared lists stays true. The helper tests call it before they fill anything. This is stricter than before: the old fact cleared one list, and the new cases clear all four.

Next comes a second theory over the four halls with three talks on 28 December 2006, at 11:00, 12:00 and 14:00. It checks that first gives middle, middle gives last, and last gives null. The old check that last gives null remains in the first theory unchanged, as do the null-argument and "Saal 5" checks.

The third new case is a fact that fills three halls together on 29 December 2006. Saal 1 holds one talk at 11:00. Saal 2 holds talks at 10:00 and 12:00. Saal 4 holds talks at 10:30 and 13:00. The lone Saal 1 talk must give null, even though both other halls have talks after 11:00. The 10:00 talk in Saal 2 must give the 12:00 talk of Saal 2, not the 11:00 talk of Saal 1. Likewise the 10:30 talk in Saal 4 must give the 13:00 talk of Saal 4, not the 11:00 or 12:00 talks elsewhere. Saal 3 stays empty on purpose, so the case also runs with one hall holding nothing.

Take the input where Room is "Saal 3". Today no test builds such an event, so whatever the helper does for it is unchecked. With the theory, the Saal 3 row puts talks at 11:00 and 12:00 into comingup.Saal3 and expects the 12:00 talk as the successor of the 11:00 talk. A helper that looked in Saal4 for "Saal 3" would find an empty list, because ClearHalls has just run. It would return null, and Assert.Same would fail.

For the cross-hall fact, take the Saal 2 talk at 10:00 as input. Suppose a helper picks the earliest later talk across all halls. Its answer is the Saal 4 talk at 10:30. The expected answer is the Saal 2 talk at 12:00, so Assert.Same fails. For the lone Saal 1 talk, the same wrong helper returns the 12:00 Saal 2 talk where null is expected. A correct helper finds nothing after 11:00 in Saal 1 and returns null.

These cases use fixed dates, as the existing fact does. The helper is tested without reference to the clock, and the existing comment about that stays. They do not depend on culture either, since they compare objects with Assert.Same and never format times. AwayFromMidnight is not needed for them.

Each case creates its own comingup inside a using block, as the current helper tests do. It never calls Show, so no schedule file or working directory is involved. Ordering between tests does not matter, because each case begins with ClearHalls and fills only what it asserts on. xUnit runs the methods of one class one after another, so the shared static lists are not touched from two cases at once.

The header comment of the class says the hall lists are shared and that tests empty them. I extend it by one sentence saying that the hall-following helper is checked for every hall. The name of the existing test method stays as it is. Turning it from Fact into Theory changes how it is reported, one row per room, but no other file refers to it.

@@ -2,7 +2,9 @@
  * Writes a small schedule.en.xml into a temp folder with talks timed around the current clock,
  * opens the comingup window from that folder, and checks what each hall's labels show. The two
  * helper methods are also called directly. The hall lists Saal1 to Saal4 are static and shared by
- * every window, so tests empty them before they rely on their contents. AwayFromMidnight keeps
+ * every window, so tests empty them before they rely on their contents. The helper that finds a
+ * hall's next talk is checked for each of the four halls, also with several halls filled at once.
+ * AwayFromMidnight keeps
  * every generated time on one calendar day, because the window compares only times of day.
  */
 using System;
@@ -60,6 +62,35 @@
         {
             // The search covers nested controls, and [0] throws if no control has that name.
             return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Maps a room name as it appears in the schedule to the shared list of that hall. The
+        /// mapping is spelled out here so the tests do not rely on the window to choose the list.
+        /// </summary>
+        static List<comingup.CongressEvent> Hall(string room)
+        {
+            switch (room)
+            {
+                case "Saal 1":
+                    return comingup.Saal1;
+                case "Saal 2":
+                    return comingup.Saal2;
+                case "Saal 3":
+                    return comingup.Saal3;
+                case "Saal 4":
+                    return comingup.Saal4;
+                default:
+                    throw new ArgumentException("No hall list for " + room, "room");
+            }
+        }
+
+        static void ClearHalls()
+        {
+            foreach (List<comingup.CongressEvent> hall in new[] { comingup.Saal1, comingup.Saal2, comingup.Saal3, comingup.Saal4 })
+            {
+                hall.Clear();
+            }
         }
 
         [Fact]
@@ -83,10 +114,7 @@
                 + Talk(today.AddDays(-1), 402, today.AddHours(10), "Saal 4", "Morning talk") + "</schedule>");
             // The window adds to these shared lists, so entries left from other tests would change
             // what it shows.
-            foreach (List<comingup.CongressEvent> hall in new[] { comingup.Saal1, comingup.Saal2, comingup.Saal3, comingup.Saal4 })
-            {
-                hall.Clear();
-            }
+            ClearHalls();
 
             string cwd = Environment.CurrentDirectory;
             // The current directory only has to point at the folder while the window loads, so it
@@ -148,16 +176,21 @@
             }
         }
 
-        [Fact]
-        public void NextRunningHelperTakesTheFollowingTalkOfTheSameHall()
+        [Theory]
+        [InlineData("Saal 1")]
+        [InlineData("Saal 2")]
+        [InlineData("Saal 3")]
+        [InlineData("Saal 4")]
+        public void NextRunningHelperTakesTheFollowingTalkOfTheSameHall(string room)
         {
             // A fixed date is enough here because this helper is tested without reference to the
             // clock.
             DateTime day = new DateTime(2006, 12, 27);
-            comingup.CongressEvent first = new comingup.CongressEvent { Room = "Saal 2", StartDate = day, StartTime = day.AddHours(11) };
-            comingup.CongressEvent last = new comingup.CongressEvent { Room = "Saal 2", StartDate = day, StartTime = day.AddHours(12) };
-            comingup.Saal2.Clear();
-            comingup.Saal2.AddRange(new[] { first, last });
+            comingup.CongressEvent first = new comingup.CongressEvent { Room = room, StartDate = day, StartTime = day.AddHours(11) };
+            comingup.CongressEvent last = new comingup.CongressEvent { Room = room, StartDate = day, StartTime = day.AddHours(12) };
+            // All halls are emptied, not only this one, so no other case's talks remain.
+            ClearHalls();
+            Hall(room).AddRange(new[] { first, last });
 
             using (comingup form = new comingup())
             {
@@ -169,5 +202,55 @@
                 Assert.Null(form.NextRunningHelper(new comingup.CongressEvent { Room = "Saal 5", StartDate = day, StartTime = first.StartTime }));
             }
         }
+
+        [Theory]
+        [InlineData("Saal 1")]
+        [InlineData("Saal 2")]
+        [InlineData("Saal 3")]
+        [InlineData("Saal 4")]
+        public void NextRunningHelperWalksThroughAHallInOrder(string room)
+        {
+            // With three talks the following talk and the hall's last talk are different, so
+            // the middle one must lead to the last and the first must lead to the middle.
+            DateTime day = new DateTime(2006, 12, 28);
+            comingup.CongressEvent first = new comingup.CongressEvent { Room = room, StartDate = day, StartTime = day.AddHours(11) };
+            comingup.CongressEvent middle = new comingup.CongressEvent { Room = room, StartDate = day, StartTime = day.AddHours(12) };
+            comingup.CongressEvent last = new comingup.CongressEvent { Room = room, StartDate = day, StartTime = day.AddHours(14) };
+            ClearHalls();
+            Hall(room).AddRange(new[] { first, middle, last });
+
+            using (comingup form = new comingup())
+            {
+                Assert.Same(middle, form.NextRunningHelper(first));
+                Assert.Same(last, form.NextRunningHelper(middle));
+                Assert.Null(form.NextRunningHelper(last));
+            }
+        }
+
+        [Fact]
+        public void NextRunningHelperIgnoresTalksOfOtherHalls()
+        {
+            // Saal 1 has a single talk at 11:00, while Saal 2 and Saal 4 have talks before and
+            // after it, and Saal 3 stays empty. Each hall must hand out only its own talks.
+            DateTime day = new DateTime(2006, 12, 29);
+            comingup.CongressEvent lone = new comingup.CongressEvent { Room = "Saal 1", StartDate = day, StartTime = day.AddHours(11) };
+            comingup.CongressEvent early2 = new comingup.CongressEvent { Room = "Saal 2", StartDate = day, StartTime = day.AddHours(10) };
+            comingup.CongressEvent late2 = new comingup.CongressEvent { Room = "Saal 2", StartDate = day, StartTime = day.AddHours(12) };
+            comingup.CongressEvent early4 = new comingup.CongressEvent { Room = "Saal 4", StartDate = day, StartTime = day.AddHours(10).AddMinutes(30) };
+            comingup.CongressEvent late4 = new comingup.CongressEvent { Room = "Saal 4", StartDate = day, StartTime = day.AddHours(13) };
+            ClearHalls();
+            comingup.Saal1.Add(lone);
+            comingup.Saal2.AddRange(new[] { early2, late2 });
+            comingup.Saal4.AddRange(new[] { early4, late4 });
+
+            using (comingup form = new comingup())
+            {
+                // Later talks in Saal 2 and Saal 4 must not count as the successor in Saal 1.
+                Assert.Null(form.NextRunningHelper(lone));
+                // The Saal 1 talk at 11:00 lies between, but belongs to another hall.
+                Assert.Same(late2, form.NextRunningHelper(early2));
+                Assert.Same(late4, form.NextRunningHelper(early4));
+            }
+        }
     }
 }
